The Reforged helper sends a player's chat identity to the local client every time it hears about that player. Nothing stops the same player being sent twice: once in the initial burst when the lobby is first reported, and again when a PlayerInfo packet for that player arrives. The local player could likewise be sent twice if they also appear in the known players. Each player should be sent once, and sent again only when the nickname for that player id changes, such as when a slot is reused by someone else.

Today the helper has two paths that both end in SendPacketsForChat. The first runs once, on the first ReforgedLobbyState packet from the local side. It sends the identity packets for the local player, taken from LobbyState.PlayerId and PlayerName, and then for every entry in LobbyState.Players. The second runs on the remote side while enabled is true. It parses every W3GsTypes.PlayerInfo packet and sends the identity for that player id and nickname. Neither path records what it has already sent, so each call produces two fresh chat-channel packets for the local client.

That leaves several ways to send the same identity more than once. A player who is already in LobbyState.Players when the burst runs can get a PlayerInfo packet afterwards. Nothing in these lines checks that the id was already covered, so the client gets the pair of packets a second time. The burst itself sends the local player first and then walks all of Players. If Players probably also holds the local player, that id is sent twice within the same burst. Nothing here stops a repeated PlayerInfo for the same player either. Each repeat sends again.

There is also a timing overlap. enabled is set to true before the burst loop runs. OnRemotePacket probably runs on the thread that reads the remote socket, so a PlayerInfo can be handled while the local side is still inside the burst. Both sides then send for the same id, and their packets can interleave on the local socket.

The fix I want is a per-instance record of what has been announced: a Dictionary<byte, string> from player id to the nickname last sent for it. A single method, AnnouncePlayer, checks the record and decides whether to send. Both the burst and the remote PlayerInfo path call it instead of calling SendPacketsForChat directly. If the id is already recorded with the same nickname, it does nothing. Otherwise it stores the nickname and sends the two packets with the same "p001" avatar used today. SendPacketsForChat itself stays as it is, so the packet layout the client relies on does not change.

I considered keying only on player id, a plain set of ids. The trouble is slot reuse. Player ids are small bytes, and when someone leaves, their id can be reused by a newcomer with a different name. With a bare id set, the newcomer would never be announced, and chat from that id would show the old identity. Keeping the nickname next to the id handles this with no need to understand leave packets. A changed nickname for a known id counts as a new announcement. The comparison uses string.Equals with StringComparison.Ordinal, which also copes with a null nickname without throwing. System is already imported for Type, so StringComparison needs nothing new. Dictionary needs a using for System.Collections.Generic.

I also considered filtering only the burst, for example by skipping the entry in Players whose id equals LobbyState.PlayerId. That fixes one of the three duplicate paths and leaves the PlayerInfo overlap alone. A shared record covers all of them in one place.

Because the two sides can run at once, the check and the store happen under a private lock object, and the send stays inside the lock. Sending inside the lock keeps each player's two packets together on the local socket. It also means that when the burst and a PlayerInfo race for the same id, exactly one of them sends. The lock is held only for a dictionary lookup and two socket writes, which should be cheap. The order of the burst is unchanged: the local player first, then Players in enumeration order.

Take an example. Id 3 with nickname "Alice" is in Players when the lobby state arrives, and a PlayerInfo for id 3 "Alice" comes afterwards. Under the present lines the client receives four chat-channel packets for id 3, two from the burst and two from the remote path. Under the new lines it receives two, and the PlayerInfo is absorbed by the record. If a later PlayerInfo carries id 3 with "Bob", the stored nickname differs, so the record becomes "Bob" and two packets go out, the same as today for a newly announced player.

One edge case remains. If a player leaves and rejoins under the same id with the same nickname, no new identity is sent. I think that is acceptable, since the client already holds exactly that identity for that id. Handling it differently would need leave tracking that this feature does not have. The self-addressed chat filter in OnLocalPacket does not touch the record and behaves as before, still returning Skip only when the first recipient is the sender. The header comment and the comment on the remote path both say that every announced player gets the packets, so both need a sentence about the once-per-nickname rule.

A test should drive the burst with a LobbyState whose Players include the local id. Then feed a PlayerInfo for an id already in Players with the same nickname, then one with a changed nickname. Counting SendToLocalSocket calls should give two per distinct id and nickname pair. A PlayerInfo received before the first ReforgedLobbyState must still send nothing, because the enabled check in front of it stays. The factory and its FeatureFlag are untouched, so registering the feature through ReforgedHelperFactory keeps working as it does now.

@@ -2,6 +2,8 @@
  * Sends chat identity packets to the local client once the client reports a Reforged lobby. On the
  * first ReforgedLobbyState packet from the local side, it sends these packets for the local player
  * and every known player. From then on it does the same for each newly announced remote player.
+ * Each player id is announced only once; it is announced again only when the nickname for that id
+ * has changed, so a player covered by the first burst and then announced again is not doubled.
  * While enabled it also drops local chat that the sender addresses to itself.
  */
 using AlveTo.Connector.Models;
@@ -9,6 +11,7 @@
 using AlveTo.Connector.Services;
 using AlveTo.Connector.Services.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace AlveTo.Connector.Features
 {
@@ -26,6 +29,9 @@
     {
         private ConnectorProxyService connectorProxy;
         private bool enabled;
+        // Nickname last announced to the local client for each player id.
+        private readonly Dictionary<byte, string> announcedPlayers = new Dictionary<byte, string>();
+        private readonly object announceLock = new object();
         public int Order => 20;
         public int OrderFromLocal => 0;
         public int OrderFromRemote => 10;
@@ -41,11 +47,11 @@
             if (!enabled && packet.HeaderConstant == HeaderConstants.W3Gs && packet.IsType(W3GsTypes.ReforgedLobbyState))
             {
                 enabled = true;
-                this.SendPacketsForChat(connectorProxy.LobbyState.PlayerId, connectorProxy.LobbyState.PlayerName, "p001");
+                this.AnnouncePlayer(connectorProxy.LobbyState.PlayerId, connectorProxy.LobbyState.PlayerName);
 
                 foreach (var player in connectorProxy.LobbyState.Players)
                 {
-                    this.SendPacketsForChat(player.Value.PlayerId, player.Value.Nickname, "p001");
+                    this.AnnouncePlayer(player.Value.PlayerId, player.Value.Nickname);
                 };
             }
 
@@ -66,15 +72,36 @@
 
         public PacketContinueAction OnRemotePacket(WarcraftIIIPacket packet, Type source)
         {
-            // Players announced after enabling get the same packets as those in the initial burst.
+            // Players announced after enabling get the same packets as those in the initial burst,
+            // unless that id was already announced under the same nickname.
             if (enabled && packet.HeaderConstant == HeaderConstants.W3Gs && packet.IsType(W3GsTypes.PlayerInfo))
             {
                 W3gsPlayerInfo playerInfo = new W3gsPlayerInfo();
                 playerInfo.Parse(packet.Paylaod);
-                this.SendPacketsForChat(playerInfo.PlayerId, playerInfo.Nickname, "p001");
+                this.AnnouncePlayer(playerInfo.PlayerId, playerInfo.Nickname);
             }
 
             return PacketContinueAction.None;
+        }
+
+        private void AnnouncePlayer(byte playerId, string nickname)
+        {
+            // The check, the record and the send happen under one lock, so the initial burst on the
+            // local side and a PlayerInfo packet on the remote side cannot both announce the same
+            // player, and each player's two packets stay together on the local socket.
+            lock (announceLock)
+            {
+                string announcedNickname;
+                if (announcedPlayers.TryGetValue(playerId, out announcedNickname)
+                    && string.Equals(announcedNickname, nickname, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                // A new id, or a known id now used under another nickname (a reused slot).
+                announcedPlayers[playerId] = nickname;
+                this.SendPacketsForChat(playerId, nickname, "p001");
+            }
         }
 
         private void SendPacketsForChat(byte playerId, string nickname, string avatar)
